IsLastMonth can only answer for the month before today. A criterion such as "orders from the month before the invoice date", or a report rerun for an earlier period, cannot be expressed with it, because the function accepts a single operand and always measures from the current time.

Allow an optional second DateTime operand giving the date to measure from. It must work both when evaluated in memory and when translated to SQL Server, and the operand checks and limits the function reports must admit it. Criteria with one operand must keep their present result and SQL.

The function ties "last month" to the clock in two places. Evaluate reads DateTime.Now and derives the month and year to match from it, and Format writes getdate() into both DATEADD calls. Neither offers a way to supply another date, so the same criterion gives a different answer when it runs a month later, and one date column cannot be compared with the month before another.

The operand checks close the door as well. IsValidOperandCount accepts only 1, IsValidOperandType accepts only index 0, and both MinOperandCount and MaxOperandCount return 1. Evaluate and Format do not enforce any of that themselves: they read operands[0] and ignore whatever follows. If an expression with two operands reaches them without passing those checks, it is silently answered against today, which is worse than a refusal.

I want the extra operand to be a reference date rather than a number of months to go back. A month count would make a call such as IsLastMonth with 3 mean something the name denies, while a reference date keeps the meaning intact: the value still has to lie in the month just before a given moment, and only the moment becomes selectable. It can also be a column, so each row can carry its own reference, which a constant offset from today never offers.

In Evaluate the reference becomes the second operand when there is one and DateTime.Now otherwise. The local variable is called dtNowUtc today although it holds local time, and with a supplied date it would be wrong on both counts, so it becomes dtReference. I keep the existing arithmetic, which subtracts one from the month number and treats January separately. AddMonths(-1) would be shorter, but it throws for a reference in January of year 1, whereas the present arithmetic simply yields a month that no DateTime can match.

Take a value of 2019-12-10 and a reference of 2020-01-15, evaluated on 2024-05-20. Under the present lines the second operand is never read, the month to match is April 2024, and the answer is false. Under the new lines the month starts as 0 and the year as 2020, the January case turns that into December 2019, and the answer is true. With only the value 2024-04-03 on that same day, both versions look for April 2024 and answer true.

In Format the expression for the reference goes in as a second placeholder in the same template. With one operand that placeholder receives getdate(), so the text sent to the server is character for character what it is now. With operands [OrderDate] and [InvoiceDate], the month half becomes datepart(month,DATEADD(month,-1,[InvoiceDate]))=datepart(month,[OrderDate]), and the year half follows the same pattern. The present lines would produce getdate() there and drop the invoice column. DATEADD clamps a date like 31 March to the end of February, so the month part it yields is still the preceding month and agrees with the in-memory arithmetic.

The limits should live in one spot, since four members now have to agree on them. I introduce constants for the minimum and maximum operand count and for the position of the reference date. IsValidOperandType then accepts DateTime at either of the two positions and keeps refusing every other type and index. Callers that read MaxOperandCount will see 2 instead of 1; expression editors probably use it to decide how many arguments to offer, and that is the intended effect. MinOperandCount stays at 1, so the short form remains legal.

Missing values deserve a decision. The first operand is cast directly, and the comment on Evaluate already says that it must be a non-null DateTime or the cast throws. I treat a supplied reference the same way. Falling back to today for a null reference would turn a missing invoice date into a plausible but wrong match. On the server, a null reference makes both comparisons unknown, so a filter does not select the row. That gap between memory and server exists for the first operand too, and I leave it as it is.

Time zones stay out of this. Without a reference the function goes on using local time, in memory through DateTime.Now and on the server through getdate(). A supplied reference is taken as it stands, with no conversion by its Kind, because only its month and year parts matter and the SQL side has no such notion. The comment on Evaluate that simply says local time is used has to be narrowed to the one-operand case, and the comment above the SQL template must stop naming getdate() as the only base.

Tests should pin the January rollover with a fixed reference, a value in the same month of the wrong year, and a value in the reference month itself, the last two giving false. The reference also makes these cases independent of the clock for the first time. For SQL I would assert the complete one-operand string, to prove it is unchanged, and the complete two-operand string. The operand checks need counts 0, 1, 2 and 3, and indexes 0, 1 and 2 with DateTime, plus one non-DateTime type at index 1.

The support boundary does not move: any provider not assignable to MSSqlConnectionProvider still gets the NotSupportedException, with or without a reference. The localized description of the function probably speaks of a single value, and whether its wording should mention the optional date still has to be checked in the resources. Until then, the comments on the class carry the explanation, with an example of each form.

@@ -7,10 +7,27 @@
 {
    /// <summary>Represents function operators, which can return true if the given DateTime value is within the previously specified month.<br />
    /// It can work on database, and enables you to invoke it from LINQ, XpoLINQDataSource, etc.</summary>
+   /// <remarks>
+   /// The first operand is the DateTime value to check. The optional second operand is a reference date:
+   /// if it is given, the value must be within the month before that date, instead of the month before now.
+   /// </remarks>
+   /// <example>
+   /// <code>
+   /// IsLastMonth([OrderDate])
+   /// IsLastMonth([OrderDate], #2020-01-15#)
+   /// IsLastMonth([OrderDate], [InvoiceDate])
+   /// </code>
+   /// </example>
    public class IsLastMonth : ICustomFunctionOperator, ICustomFunctionOperatorFormattable, ICustomFunctionOperatorBrowsable
    {
       #region Constants
       private const string FUNCTION_OPERATOR_NAME = "IsLastMonth";
+      // Only the value to check is required
+      private const int MIN_OPERAND_COUNT = 1;
+      // The value to check and the reference date
+      private const int MAX_OPERAND_COUNT = 2;
+      // Position of the optional reference date
+      private const int REFERENCE_OPERAND_INDEX = 1;
       #endregion Constants
 
       static IsLastMonth()
@@ -25,16 +42,20 @@
 
       #region ICustomFunctionOperator Members
       /// <summary>
-      /// Uses local time. The operand must be a non-null DateTime, or the cast throws.
+      /// Uses local time if no reference date is given. A given reference date is used as it is, without conversion.
+      /// Each operand must be a non-null DateTime, or the cast throws.
       /// </summary>
+      /// <param name="operands">The value to check, optionally followed by the reference date.</param>
       public object Evaluate(params object[] operands)
       {
-         DateTime dtNowUtc = DateTime.Now;
+         DateTime dtReference = operands.Length > REFERENCE_OPERAND_INDEX
+            ? (DateTime)operands[REFERENCE_OPERAND_INDEX]
+            : DateTime.Now;
 
-         // Get previous month
+         // Get the month previous to the reference date
          DateTime dt = (DateTime)operands[0];
-         int month = dtNowUtc.Month - 1;
-         int year = dtNowUtc.Year;
+         int month = dtReference.Month - 1;
+         int year = dtReference.Year;
          // In case of January, the previous month is December
          if (month == 0)
          {
@@ -61,10 +82,13 @@
       public string Format(Type providerType, params string[] operands)
       {
          // The SQL form compares the month and year parts against the month one month before
-         // getdate().
+         // the reference date, which is getdate() if it is not given.
          if (typeof(MSSqlConnectionProvider).IsAssignableFrom(providerType))
          {
-            return string.Format("(datepart(month,DATEADD(month,-1,getdate()))=datepart(month,{0}) and datepart(year,DATEADD(month,-1,getdate()))=datepart(year,{0}))", operands[0]);
+            string reference = operands.Length > REFERENCE_OPERAND_INDEX
+               ? operands[REFERENCE_OPERAND_INDEX]
+               : "getdate()";
+            return string.Format("(datepart(month,DATEADD(month,-1,{1}))=datepart(month,{0}) and datepart(year,DATEADD(month,-1,{1}))=datepart(year,{0}))", operands[0], reference);
          }
          throw new NotSupportedException(string.Format("This provider is not supported: {0}", providerType.Name));
       }
@@ -83,25 +107,32 @@
 
       public bool IsValidOperandCount(int count)
       {
-         return count == 1;
+         return count >= MIN_OPERAND_COUNT && count <= MAX_OPERAND_COUNT;
       }
 
       /// <summary>
-      /// Accepts only a DateTime in position 0.
+      /// Accepts only a DateTime, both for the value to check in position 0
+      /// and for the optional reference date in position 1.
       /// </summary>
       public bool IsValidOperandType(int operandIndex, int operandCount, Type type)
       {
-         return operandIndex == 0 && type == typeof(DateTime);
+         return operandIndex >= 0 && operandIndex < MAX_OPERAND_COUNT && type == typeof(DateTime);
       }
 
+      /// <summary>
+      /// The value to check and the optional reference date.
+      /// </summary>
       public int MaxOperandCount
       {
-         get { return 1; }
+         get { return MAX_OPERAND_COUNT; }
       }
 
+      /// <summary>
+      /// The value to check alone, which is compared with the month before now.
+      /// </summary>
       public int MinOperandCount
       {
-         get { return 1; }
+         get { return MIN_OPERAND_COUNT; }
       }
       #endregion
    }
